Domain code shows the host's wait indicator with one call and takes it down with another. If the work in between throws or returns early, the second call is skipped and the cashier is left with a wait message that nobody clears. Callers need a way to keep the indicator up for exactly the length of a piece of work. Existing hosts and callers must keep working unchanged.

IDomainCommon offers ShowWait(string message) and HideWait() as two independent methods. Nothing in the contract ties them together, so each caller has to remember the second call on every path out of its work. WorkDay, for instance, calls domainCommon.ShowWait with a text from CashDeskSysStrings. A try/finally at each call site would be correct, but it is easy to forget and nothing in the interface even hints that it is needed.

The obvious place for a paired operation is the interface itself, but at least two classes implement it, CashDeskDomainService and ReceiptController, and a new member would break both until each gained a body. The pairing needs nothing from the host beyond the two methods it already has, so an extension method over IDomainCommon does the job and every host gets it for free. I considered a helper that takes a delegate, but that wants one form for work with a result and another for work without, and an early return inside the delegate only leaves the delegate. An IDisposable in a using block handles results, early returns and exceptions with a single method.

So BeginWait calls ShowWait(message) and returns a small private object whose Dispose calls HideWait. Take a caller that shows "Closing" and whose work then throws InvalidOperationException. With the plain pair, ShowWait("Closing") runs, the exception leaves the method and HideWait is never reached. With using (domainCommon.BeginWait("Closing")), ShowWait("Closing") runs, the exception unwinds through Dispose, HideWait runs once, and the same exception carries on to the caller. When the work succeeds, the host gets the same two calls in the same order either way.

A few edges matter. A caller may want the indicator gone before the block ends, say to put a question to the cashier, so it can dispose early; the scope drops its reference to the host first, and the second Dispose at the end of the block does nothing. Without that, a late HideWait could take down an indicator that someone else had raised meanwhile. If ShowWait itself throws, no scope exists and HideWait is not called, which is what a plain call does today. Nested scopes are not counted: the inner one calls HideWait when it ends, and whether the outer message survives that is up to the host, just as with nested plain calls.

The file needs the System namespace for IDisposable, and I note the pairing rule on ShowWait so that someone reading the interface finds the safer route. A test with a fake host that records calls should pin down three things: one ShowWait with the given text followed by one HideWait on normal completion, the same when the body throws with the exception still reaching the caller, and a single HideWait when the scope is disposed twice.

@@ -4,7 +4,9 @@
  * covers permission checks, message boxes, wait indicators, reopening the workday and
  * bank-terminal payment. DomainActions lists the screens and operations the domain can ask the
  * host to run through RunDomainAction. MessageType sets the kind of box ShowDomainMessage shows.
+ * BeginWait keeps the wait indicator up for the length of a using block.
  */
+using System;
 using System.Collections.Generic;
 using QuaneRen.MP2003.CashDesk.CashDeskSys.DataBaseGateway;
 using QuaneRen.MP2003.CashDesk.CashDeskSys.OnlineServices;
@@ -154,10 +156,45 @@
         SessionInfo GetSeesionInfo(int sessionId);
         SessionInfo SessionInfo { get; }
         List<CurrencyInfo> AllCurrencies { get; }
+        /// <summary>
+        /// Pair every call with HideWait. BeginWait does so even when the work in between throws.
+        /// </summary>
         void ShowWait(string message);
         void HideWait();
         IDiscount DiscountLib { get; }
         void ReOpenWorkDay();
         void BankTerminalPayment(PaymentData paymentData);
     }
+
+    public static class DomainWaitExtensions
+    {
+        /// <summary>
+        /// Shows the wait indicator and hides it when the returned object is disposed. Dispose it
+        /// early to hide the indicator before the using block ends; later calls do nothing.
+        /// </summary>
+        public static IDisposable BeginWait(this IDomainCommon domainCommon, string message)
+        {
+            domainCommon.ShowWait(message);
+            return new WaitScope(domainCommon);
+        }
+
+        private sealed class WaitScope : IDisposable
+        {
+            private IDomainCommon domainCommon;
+
+            public WaitScope(IDomainCommon domainCommon)
+            {
+                this.domainCommon = domainCommon;
+            }
+
+            public void Dispose()
+            {
+                if (domainCommon == null)
+                    return;
+                IDomainCommon host = domainCommon;
+                domainCommon = null;
+                host.HideWait();
+            }
+        }
+    }
 }
